When one of these web part tests fails, the report shows only the assert that failed. It does not say which page URL, part class and settings produced the HTML, or what the other renders in the same test returned. If Render throws, say for a missing site.xml or a setting that names no property, nothing tells which of several calls it was. Each render should leave a readable trace in the test output: what was asked for, whether the content file was there, and what came back or what was thrown. The assertions themselves must stay exactly as strict as they are.

Every test here goes through one private helper, Render. It builds the path to site.xml beside the test assembly and hands it, with the page URL, part class and property settings, to Example.Program.Render. Whatever that returns goes straight back to the test, and whatever it throws goes straight up. Nothing is recorded on the way. When something goes wrong, the only evidence is the assert message or the stack trace.

That is thin evidence for this file, because several tests render more than once. WhatTheUserMayNotViewIsLeftOutWithItsSubtree renders four times and PropertyValuesAreAttributeEncoded three times. AreasTreeFromRoot makes a second render inline inside an Assert.Contains. If a DoesNotContain fails on the libraries tree, the message carries that one string. It does not carry the areas or sites output, which is often what you need to compare against.

Exceptions are harder still. The helper's own comment says an unknown property makes Render throw ArgumentException, and it says site.xml has to be copied to the build output. If the copy step is missing, the failure probably surfaces as some file exception from deep inside the loader, with no hint of the path that was tried.

The natural channel in xUnit is ITestOutputHelper, injected through the test class constructor. Its output is attached to the test result, and runners probably show it beside a failure. I prefer it to Console or Debug output, which xUnit does not capture per test. I also prefer it to wrapping individual asserts with custom messages. That would touch every check, and it would risk loosening one of them, and the checks must stay exactly as they are.

Taking the helper through the constructor means Render can no longer be static, because it needs the instance field. It is private and only ever called from the instance test methods, so dropping static changes nothing for anyone else. xUnit creates a fresh instance of the class for each test, so an instance counter of renders restarts at zero in every test. I use that counter to number the calls, so in a test with four renders the output reads Render #1 to #4 in source order.

For each call I write the part class and page URL on one line and each setting on its own indented line. Next comes a note if site.xml does not exist at the computed path. The check only logs and does not throw. Example.Program.Render still sees the same path and raises whatever it raises today, so the exceptions the tests get stay the same. The call itself sits in a try block. On an exception I write the call number, the exception's full type name and its message, then rethrow with a bare throw so the type and stack trace stay as they are. On success I write the length and then the whole HTML on its own line. I use the one-argument WriteLine for the HTML, so its braces are never read as format items. A null result is noted as such rather than passed to WriteLine, and the value returned to the test is untouched either way.

Edge cases are few. The params array could in principle be null if a caller passed null explicitly. I skip the loop in that case instead of throwing before Render is reached, so such a call still fails or succeeds exactly as it does now. Settings with quotes or ampersands, like the ones in PropertyValuesAreAttributeEncoded and DoclibName=Q&A, go through format arguments, so they are written as they are.

Take AMissingConfigurationListIsAProblem as an example. Today, if the assert failed, the report would show only Assert.Equal's expected and actual strings. With the logging, the output reads "Render #1: WSS_1siteTree on http://portal/default.aspx", then "  DoclibName=nosuchlist", then "Render #1 returned N characters:" followed by the HTML, where N is the length of what came back. The test expects that HTML to be the "Problem : ..." text. In WhatTheUserMayNotViewIsLeftOutWithItsSubtree, a failure on the libraries tree now comes with the output of all four renders, the second listing "  Root=Payroll". A typo such as "Rot=Sales" would today give a bare ArgumentException. With the logging, the output also shows "Render #1 threw System.ArgumentException: ..." right after the arguments of that call.

Two comments go stale and need mending. One is the file header, which describes what each call does and should now say that each call is logged. The other is the summary on Render, which says the helper only wraps Example.Program.Render with the file fixed. The new import is Xunit.Abstractions, from the xUnit package the file already uses. I add no new tests and change no asserts: the output is a diagnostic aid, and every check keeps its current strictness and order.

The logging itself needs no test. Its only visible effect is text in the test output, and the existing tests already exercise the success path. The success path runs in every test. The ArgumentException path would run for any misspelled property. The "Problem :" path, where the part reports the exception in its own output, runs in AMissingConfigurationListIsAProblem.

@@ -4,11 +4,13 @@
  * web whose url is the longest prefix of that URL. The class name is resolved as
  * partClass.partClass in the assembly partClass, and each Property=Value is set on the part by
  * reflection. Every call sets HttpContext.Current again and reloads the file, so the tests share
- * only site.xml, and web IDs are new Guids on each load.
+ * only site.xml, and web IDs are new Guids on each load. Each call is numbered within its test and
+ * writes its arguments, and the HTML it returned or the exception it threw, to the test output.
  */
 using System;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -18,17 +20,63 @@
 	public class WebPartTests
 	{
 		/// <summary>
+		/// Receives the arguments and result of every render, so that a failing assert can be read
+		/// against the whole page and against the other renders of the same test.
+		/// </summary>
+		private readonly ITestOutputHelper output;
+
+		/// <summary>
+		/// Counts the renders made by the current test; xUnit builds a new instance per test, so
+		/// the numbering restarts at 1 in each one.
+		/// </summary>
+		private int renders;
+
+		public WebPartTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		/// <summary>
 		/// Wraps Example.Program.Render with the content file fixed, so each test passes only the
-		/// page URL, the part class and the tool-pane settings.
+		/// page URL, the part class and the tool-pane settings, and logs each call to the test
+		/// output.
 		/// </summary>
-		private static string Render(string pageUrl, string partClass, params string[] properties)
+		private string Render(string pageUrl, string partClass, params string[] properties)
 		{
+			int number = ++renders;
+			output.WriteLine("Render #{0}: {1} on {2}", number, partClass, pageUrl);
+			if (properties != null)
+			{
+				foreach (string property in properties)
+					output.WriteLine("  {0}", property);
+			}
 			// The file is looked up beside the test assembly, so site.xml has to be copied to the
 			// build output.
 			string site = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site.xml");
+			if (!File.Exists(site))
+				output.WriteLine("  {0} is missing; it has to be copied to the build output.", site);
 			// Each setting must name a public property of the part, or Render throws
 			// ArgumentException; a setting without '=' sets that property to "".
-			return Example.Program.Render(site, pageUrl, partClass, properties);
+			string html;
+			try
+			{
+				html = Example.Program.Render(site, pageUrl, partClass, properties);
+			}
+			catch (Exception e)
+			{
+				output.WriteLine("Render #{0} threw {1}: {2}", number, e.GetType().FullName, e.Message);
+				throw;
+			}
+			if (html == null)
+			{
+				output.WriteLine("Render #{0} returned null.", number);
+			}
+			else
+			{
+				output.WriteLine("Render #{0} returned {1} characters:", number, html.Length);
+				output.WriteLine(html);
+			}
+			return html;
 		}
 
 		[Fact]
